The check-up report shows its results section by section and says nothing about the overall outcome. To learn whether anything failed, an administrator has to read every row, and a run that breaks off partway only says so in a heading at the very end. The report should open with a short summary: an overall verdict, how many checks passed, failed and were skipped, and the section and name of each failed check. Informational rows should not count. A run that broke off must never look like a pass and should say which section it had reached. The existing sections stay as they are.

RenderItems appends everything to one StringBuilder and returns its text. Each section opens through GetTableStart, each result goes through GetRow, and nothing keeps a tally while that happens. By the time the string is returned, the knowledge of what passed and what failed exists only as markup. That is why the page cannot say anything about the run as a whole.

The cost falls on the person reading. A failed row can sit in any section, so a single failure is easy to miss among passing and informational rows. The worse case is an error that reaches the outer handler: the sections finished so far are shown, possibly all green, and the only sign that the rest never ran is a heading after them.

I want the summary above the sections, because that is where it saves reading. Its content is known only once the checks have run, so it cannot be appended first in the ordinary way. Building it last and putting it in front of the finished text at the return statement solves this without touching the order in which the sections are produced.

For the counting, GetRow is the natural point, since every result is added through it. The alternative is to raise a counter beside each check, which spreads the same bookkeeping over many places and lets a later check be forgotten. Scanning the finished markup for the status cells is also possible, but it ties the totals to the exact HTML and would be confused by exception text that happens to contain similar words.

GetRow therefore calls a small private method before it builds anything. That method compares the status in lower case with the invariant culture, so OK and ok count alike, in line with what the comment on GetRow promises for rendering. The string GetRow returns does not depend on the count, so the rows themselves come out as they do today.

Not every status is an outcome. Info rows state facts such as a version or a name, and counting them as passes would inflate the total. GetRow also accepts any other word and shows it verbatim, so I count Skipped explicitly and ignore words I do not know. Treating every unknown word as skipped would be shorter, but it would misreport a status somebody introduces later.

A bare count of failures still sends the reader hunting, so I keep the failed checks as a list of names, and the failed total is simply the length of that list. Test names alone can be vague, so each entry starts with its section. GetTableStart already receives the section name, which makes it the right place to remember it, and the text it returns is unchanged.

Take a section called Demo with three results: OK for Alpha, failed for Beta and Skipped for Gamma. Today the returned text is just that table and the finish time heading, starting with the Demo header cell. With the change a Summary table comes first, whose status cell says Failed beside "1 passed, 1 failed, 1 skipped", followed by a row reading "Demo - Beta". The Demo table then follows exactly as before. If Beta passes instead, the cell says Passed, the text is "2 passed, 0 failed, 1 skipped", and no names are listed.

The broken-off run needs its own verdict. Suppose Alpha passes and an error then escapes to the outer handler. Counting alone gives one pass and no failures, which would read as Passed and be plainly wrong. So the handler sets a local flag, and the summary then says Incomplete in the failed style, with "1 passed, 0 failed, 0 skipped; tests stopped during Demo". The existing heading with the exception stays where it is, after the sections. That verdict takes precedence even when some checks have failed, because a partial list of failures should not pass for a complete one; the failed names are still listed beneath it.

There are two traps in reusing the existing helpers for the summary. Calling GetRow for its rows would count them as further results, and adding a failure while looping over the list of failures would throw. I write those rows directly instead, with the failed and success style names the report already uses. GetTableStart is safe to reuse, but it overwrites the remembered section, so the text about where the run stopped has to be put together before the Summary header is opened.

The tallies live in private fields of the page class. The page object normally serves a single request, so one visitor's numbers do not mix with another's. RenderItems is protected, though, and nothing prevents a second call on the same object, so it clears the counts, the list and the section name before it starts. Passing a results object through every helper would avoid the fields, but it would change the signatures of the public GetRow and GetTableStart for little gain.

Encoding needs a thought, because the summary repeats test names. GetRow inserts Test as it is and leaves encoding of exception text to its callers, and GetTableStart expects plain section names. The summary puts the same strings into the same kind of cell, so encoding them a second time would make a name look different in the two places. Notes are not repeated; the summary says what failed, and the details remain under the row in its section.

The outer handler passes the exception text as part of a format string, so a message containing a curly brace would trip the formatting there. That is a separate matter from the summary and I leave it alone. The comments do need to follow the change, though: the one at the top of the file, the one on RenderItems, and those on the two helpers, which now also remember something in addition to returning markup.

An existing admin page test fetches this page and asserts that the text Version Checks is in it, which holds as long as the section headers are still emitted. What deserves pinning down beyond that is that the Summary header comes before the first section, that Info rows leave the totals alone, that statuses in either case are counted, that a failure appears with its section, and that an aborted run says Incomplete and never Passed. Calling RenderItems twice on one object and comparing the totals with the rows of the second report would cover the reset.

@@ -5,9 +5,11 @@
  * GetTableEnd, and each result is added through GetRow into one shared StringBuilder. Most checks
  * catch their own exceptions and turn them into a Failed row, so one failing check does not stop
  * the rest. An error escaping those handlers lets the outer handler end the report with a heading
- * instead of the finish time.
+ * instead of the finish time. A summary with the totals and the failed checks is placed above the
+ * groups once they have run.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Web;
 using System.Runtime.InteropServices;
@@ -25,6 +27,14 @@
 {
     public partial class frmCheckUp : System.Web.UI.Page
     {
+        // Results of the current run, collected by GetRow and shown by GetSummary.
+        private int passedCount;
+        private int skippedCount;
+        private readonly List<string> failedTests = new List<string>();
+
+        // Name of the section opened last, used to say where a failed check belongs.
+        private string currentCategory = "";
+
         /// <summary>
         /// Runs on every request, postbacks included, so every check, including the outbound web
         /// requests, is repeated each time the page loads.
@@ -39,11 +49,19 @@
 
         /// <summary>
         /// Returns the complete report markup; the order of the appends below is the order of the
-        /// sections and rows on screen.
+        /// sections and rows on screen. The summary is built last, when all results are known, and
+        /// put in front of the sections.
         /// </summary>
         protected string RenderItems()
         {
             StringBuilder sb = new StringBuilder();
+            bool aborted = false;
+
+            // Start from zero so that a repeated call does not add to the totals of the last one.
+            passedCount = 0;
+            skippedCount = 0;
+            failedTests.Clear();
+            currentCategory = "";
             
             try
             {
@@ -249,9 +267,10 @@
                 // Rows already appended stay in sb, so the report shows the sections that
                 // completed followed by this heading.
                 sb.AppendFormat("<h4>Could not run tests - " + HttpUtility.HtmlEncode(ex.ToString()) + "</h4>");
-            }
-
-            return sb.ToString();
+                aborted = true;
+            }
+
+            return GetSummary(aborted) + sb.ToString();
         }
 
         /// <summary>
@@ -303,11 +322,79 @@
         }
         
         /// <summary>
+        /// Counts one result for the summary, comparing the status case-insensitively as GetRow
+        /// does. Failed results are also remembered by section and test name. Info rows and unknown
+        /// statuses state no outcome, so they are not counted.
+        /// </summary>
+        private void RecordResult(string successOrFail, string test)
+        {
+            switch (successOrFail.ToLower(CultureInfo.InvariantCulture))
+            {
+                case "ok":
+                    passedCount++;
+                    break;
+                case "failed":
+                    failedTests.Add(currentCategory + " - " + test);
+                    break;
+                case "skipped":
+                    skippedCount++;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary table from the recorded results: one row with the verdict and the
+        /// totals, then one row per failed test. An aborted run is reported as Incomplete, whatever
+        /// the totals are, because the remaining checks never ran.
+        /// </summary>
+        private string GetSummary(bool aborted)
+        {
+            string status;
+            string cssClass = "failed";
+            string totals = string.Format("{0} passed, {1} failed, {2} skipped",
+                                          passedCount, failedTests.Count, skippedCount);
+
+            if (aborted)
+            {
+                // Read the section name here, as GetTableStart below replaces it.
+                status = "Incomplete";
+                totals += "; tests stopped during " + currentCategory;
+            }
+            else if (failedTests.Count > 0)
+            {
+                status = "Failed";
+            }
+            else
+            {
+                status = "Passed";
+                cssClass = "success";
+            }
+
+            StringBuilder summaryBuilder = new StringBuilder();
+
+            // The rows are written directly because GetRow would count them as further results.
+            summaryBuilder.Append(GetTableStart("Summary"));
+            summaryBuilder.AppendFormat("<tr><td class=\"{0}\">{1}</td><td>{2}</td></tr>", cssClass, status, totals);
+
+            foreach (string failedTest in failedTests)
+            {
+                summaryBuilder.AppendFormat("<tr><td class=\"failed\"></td><td>{0}</td></tr>", failedTest);
+            }
+
+            summaryBuilder.Append(GetTableEnd());
+
+            return summaryBuilder.ToString();
+        }
+
+        /// <summary>
         /// Opens a two-column table whose header cell spans both columns; categoryName is inserted
-        /// unencoded, so callers pass plain text.
+        /// unencoded, so callers pass plain text. The name is also remembered as the section that
+        /// the following rows belong to.
         /// </summary>
         public string GetTableStart(string categoryName)
         {
+            currentCategory = categoryName;
+
             return "<table><tr><th colspan=\"2\">" + categoryName + "</th></tr>";
 
         }
@@ -327,10 +414,13 @@
         /// successOrFail is compared case-insensitively, so OK and ok both render Passed, and any
         /// other value, such as Skipped, is shown verbatim with the success style. When ShowNotes
         /// is true, a second row carries Notes under the test. Test and Notes go in unencoded,
-        /// which is why callers encode exception text first.
+        /// which is why callers encode exception text first. Each call also records the result for
+        /// the summary.
         /// </summary>
         public string GetRow(string successOrFail, string Test, string Notes, bool ShowNotes)
         {
+            RecordResult(successOrFail, Test);
+
             StringBuilder rowBuilder = new StringBuilder();
 
             rowBuilder.Append("<tr>");
